A fresh file download deletes whatever already sits at the target path before it asks for any data. If it then fails or is cancelled before the first block is written, the user loses a good older copy and gets nothing in return. An existing file should stay untouched until there is content to replace it with, or until the download has ended successfully with no bytes, which must still leave an empty file. It is fine if a target that cannot be replaced is then reported only at that later moment. Continued downloads, and partly written files after a failure, should behave as they do now.

The weakness is in the order of steps in the file download. For a download that is not continued, the work calls File.Delete on work.FilePath, opens a new file with File.OpenWrite, and only then calls ProgressDownload. The destructive step therefore comes before the step most likely to fail, and nothing can bring the old file back afterwards.

Take a target of C:\data\report.bin holding 4096 bytes from an earlier download, and a new download that fails before it delivers anything. Under the present lines the old file is deleted, an empty one is created, ProgressDownload throws, and the catch block sees a length of 0 and deletes that too. The path ends up with no file at all, although not one byte has arrived to replace the 4096 that were there.

Cancelling does the same. In the loop, the check on eventArgs.Cancel stands before the write, so a callback that cancels when it is shown a first block of 300 bytes stops the download with nothing written. The new file is still empty, the cleanup removes it, and the old copy is already gone. A user who changes their mind at once pays with the file they had.

The cause is that opening the target and replacing the old file are one act, done too early. What I want is for that act to happen at the first moment it is justified: when a block with readByteCount above zero is about to be written, or when the stream has ended normally without one. Until then the download has no business touching an existing file.

The obvious alternative is to download into a temporary file beside the target and swap it in at the end. That would protect the old copy for the whole transfer, but it clashes with a behaviour the code states itself: after a failure a partly written file stays on disk, and a continued download appends to the file at work.FilePath. With a temporary file the partial data would sit somewhere else and continuing would append to the old content instead. So I only move the replacement later and leave the partial file where it is.

I could also hand ProgressDownload a delegate that opens the stream. That works, but the opened stream would then have to find its way back to the catch and finally blocks through a captured variable, and the rules for fresh and continued downloads would stay tangled in the lambda. A small private nested class, DownloadTarget, keeps the path, the stream and those rules together. ProgressDownload then only needs to know two operations, Write and Open.

Continued downloads get different treatment on purpose. Appending destroys nothing, so the DownloadTarget constructor still checks that the file exists, throws the same ArgumentException if it does not, and opens it at once with FileMode.Append and FileShare.None. Delaying that would be harmful: append mode creates a missing file, so if the file vanished while the download was getting started, the result would be a file that begins in the middle of its content.

Creating missing parent folders also stays in the constructor, ahead of the transfer. A path whose folder cannot be created is still refused early, and creating a folder costs the user nothing. For a fresh download the constructor stops there and leaves the stream null, which is exactly the state that means the old file has not been touched.

With the new lines the first example ends differently. The constructor makes sure C:\data exists, ProgressDownload throws, and CloseAfterFailure finds no stream and returns. The 4096 bytes are still at C:\data\report.bin and the same exception travels on. In the cancelled case the cancel exception is thrown ahead of Write, so Open has never run and the old file survives there as well.

An empty download needs care, because with a purely lazy open it would write nothing and leave the old file in place, looking like a successful download of stale content. After the loop I therefore call Open on the target. For a stream whose first read returns 0 this deletes the old file and creates an empty one, the same result as today. For a 300-byte download the stream is already open from the first Write, and the call does nothing.

The cleanup after a failure still has a role. If the file has been opened and the very first write then fails, for instance on a full disk, an empty file may remain, and CloseAfterFailure closes it and deletes it when its length is 0. If some bytes did reach the disk, the partial file stays. In both cases the old copy is already gone, as it is now. I accept that, since content had arrived and the partial file has to live at that path.

There is one visible shift in timing. A target that is locked or read-only makes File.Delete or File.OpenWrite throw, and for a fresh download that now happens at the first block or at the end of an empty stream. A caller can thus receive a progress callback before it hears that the file cannot be written. During those early callbacks the old file is also still readable at the path. I think both are a fair price, and testing the file for writability beforehand would only be a guess that can be outdated a moment later.

The reach is small. The session drives this handler through its DoWork overloads and asks it whether it is connected and signed in, and none of those members change. The stream download passes no target, so it keeps delivering data only through progress callbacks. The target is built inside the DoWebServiceAction lambda, so if that wrapper ever runs its action more than once, which I would still check, each run gets its own target and the finally block disposes it.

Tests should pin down the file at the path after each outcome. A failure before any data and a cancel on the first block must both leave an existing file byte for byte as it was, and must create no file where there was none. A successful empty download must leave an empty file, and a successful short one over a longer old file must leave only the new bytes. A failure after the first block must leave the partial file, and continuing with a missing file must still throw its ArgumentException and create nothing.

@@ -295,10 +295,75 @@
 
 
 		/// <summary>
-		/// With no fileStream, the data reaches the caller only through progress callbacks, whose
+		/// The file on disk that a FileDownloadWork writes to. A fresh download replaces an old
+		/// file only at the first Open or Write, so one that fails earlier leaves it untouched.
+		/// </summary>
+		private sealed class DownloadTarget : IDisposable
+		{
+			private readonly String filePath;
+			private FileStream fileStream;
+
+			public DownloadTarget(FileDownloadWork work)
+			{
+				filePath = work.FilePath;
+
+				// Missing parent folders are created first.
+				Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+				// Continuing appends to the existing file and requires it to exist. Nothing is
+				// lost by that, so the file is opened at once.
+				if (work.IsContinued == true)
+				{
+					if (File.Exists(filePath) == false)
+						throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resources.StreamingSessionWorkHandler_S_CanNotContinueDownloadBecauseTheFileDoesNotExist, filePath));
+
+					fileStream = File.Open(filePath, FileMode.Append, FileAccess.Write, FileShare.None);
+				}
+			}
+
+			public void Open()
+			{
+				if (fileStream == null)
+				{
+					File.Delete(filePath);
+					fileStream = File.OpenWrite(filePath);
+				}
+			}
+
+			public void Write(Byte[] buffer, Int32 count)
+			{
+				Open();
+				fileStream.Write(buffer, 0, count);
+			}
+
+			public void CloseAfterFailure()
+			{
+				// A file that was never opened is not ours to delete.
+				if (fileStream == null)
+					return;
+
+				fileStream.Dispose();
+
+				try
+				{
+					if (new System.IO.FileInfo(filePath).Length == 0)
+						File.Delete(filePath);
+				}
+				catch { }
+			}
+
+			public void Dispose()
+			{
+				if (fileStream != null)
+					fileStream.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// With no target, the data reaches the caller only through progress callbacks, whose
 		/// event args wrap the shared pooled buffer.
 		/// </summary>
-		private void ProgressDownload(DownloadWork work, FileStream fileStream = null)
+		private void ProgressDownload(DownloadWork work, DownloadTarget target = null)
 		{
 			Stream stream = null;
 			Byte[] buffer = null;
@@ -336,8 +401,8 @@
 					if (eventArgs.Cancel == true)
 						throw DownloadCanceledException.Instance;
 
-					if ((fileStream != null) && (readByteCount > 0))
-						fileStream.Write(buffer, 0, readByteCount);
+					if ((target != null) && (readByteCount > 0))
+						target.Write(buffer, readByteCount);
 
 					waitEvent.Reset();
 
@@ -370,6 +435,11 @@
 						throw exception;
 				}
 				while (readByteCount > 0);
+
+				// An empty download has written nothing, but its empty file must still be created
+				// and replace any old one.
+				if (target != null)
+					target.Open();
 			}
 			finally
 			{
@@ -417,53 +487,26 @@
 
 				DoWebServiceAction(() =>
 				{
-					FileStream fileStream = null;
+					DownloadTarget target = null;
 
 					try
 					{
-						// Missing parent folders are created first.
-						Directory.CreateDirectory(Path.GetDirectoryName(work.FilePath));
-
-						// Continuing appends to the existing file and requires it to exist.
-						// Otherwise any old file is deleted and written anew.
-						if (work.IsContinued == true)
-						{
-							if (File.Exists(work.FilePath) == false)
-								throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resources.StreamingSessionWorkHandler_S_CanNotContinueDownloadBecauseTheFileDoesNotExist, work.FilePath));
-
-							fileStream = File.Open(work.FilePath, FileMode.Append, FileAccess.Write, FileShare.None);
-						}
-						else
-						{
-							File.Delete(work.FilePath);
-							fileStream = File.OpenWrite(work.FilePath);
-						}
-
-						ProgressDownload(work, fileStream);
+						target = new DownloadTarget(work);
+						ProgressDownload(work, target);
 					}
 					catch (Exception)
 					{
-						// On failure, a file that stayed empty is deleted, while a partly written
-						// file stays on disk.
-						if (fileStream != null)
-						{
-							fileStream.Dispose();
-
-							try
-							{
-								var file = new System.IO.FileInfo(work.FilePath);
-								if (file.Length == 0)
-									File.Delete(work.FilePath);
-							}
-							catch { }
-						}
+						// On failure, a file that was opened but stayed empty is deleted, while a
+						// partly written file stays on disk.
+						if (target != null)
+							target.CloseAfterFailure();
 
 						throw;
 					}
 					finally
 					{
-						if (fileStream != null)
-							fileStream.Dispose();
+						if (target != null)
+							target.Dispose();
 					}
 				});
 
